When several new calculation modes are waiting to be saved, the RIDs the service assigns can overlap the local RIDs of entries still in the list. Swapping the IDs then clashes on the table's key, although the service has already answered successfully. After a successful Add or BatchSave, every saved entry should end up with exactly the RID and mode ID assigned to it, whatever order the reply comes in. An entry that is still unsaved may be given a different local RID if its number is taken, but must otherwise stay pending as it was.

UpdateID reads the service's reply as a table and handles each row completely before looking at the next. It finds the entity under m_OldRID, writes m_NewRID and m_ID into it, accepts its changes and moves on. That is only safe while the assigned RIDs never overlap the local ones. Nothing guarantees this: CreateCtrlItem takes its RID from GetNewID on the client's own table, and the service picks its numbers without knowing what the client has handed out since.

The table's primary key is m_rid, so two rows cannot share a RID even for a moment. Suppose a colleague has stored a mode in the meantime and the service's numbering is one ahead of the client's. A batch of neighbouring local RIDs then comes back shifted by one, and the first assignment lands on a number the second entity still holds. The entity's RID is probably written straight through to its row, in which case the data table rejects it with a constraint exception. This happens after the service has replied, so the client is left with local IDs for records that already have real ones.

Take entity A under RID 5 and entity B under RID 6, with a reply of 5, 6, 40 and then 6, 7, 41. Today the first row finds A and sets its RID to 6 while B is still at 6, which is the clash. Even without the key there would be a second fault: the lookup for old RID 6 would have two candidates and could return A again. The root cause is therefore twofold, lookups mixed with renumbering and no check on whether the target number is free.

I want to separate the two steps. First I resolve every old RID to its entity while all the local numbers are still intact, keeping the results in a list aligned with the reply's rows. Only then do I assign. Before an entity takes a RID that differs from its own, whoever holds that number is given a fresh one from GetNewID("m_rid"), the same source CreateCtrlItem uses. In the example, A and B are both resolved first, B is moved to some unused number, A becomes 6 with mode ID 40, and B then becomes 7 with mode ID 41.

Sorting the reply so that the highest new RID goes first would cure the simple shift, but not a reply that swaps two numbers, and not the case of a single Add. There the reply has one row, and the holder of the wanted RID may be another new entity that is not being saved at all. No ordering helps with that, whereas moving the holder aside covers it. Parking everything on negative numbers would also work for a batch, but it invents a numbering convention the table does not have today.

The visible consequence is that an unsaved entity can change its local RID when another one is saved. I think that is acceptable, because the number is provisional anyway and is replaced on its own save. The moved entity is deliberately not accepted at that point, so it should remain a pending addition. Its mode ID is left alone, since m_calculate_mode_id is not part of the key and cannot cause this failure.

Replies without overlap behave as before. A row 5, 1002, 37 with nobody at 1002 finds no holder, so only that entity changes, to RID 1002 and mode ID 37. A row whose old RID is unknown gives a null in the list and is skipped, and an entity whose assigned RID equals its current one displaces nobody. The approach does assume the service never assigns one RID twice within a reply, which would be a fault on its side.

Tests should pin down the shifted pair above, a swap of 5 and 6, and a single Add whose assigned RID belongs to a second unsaved entity. The last one should check that the second entity is still pending under a different, unique RID. An unknown old RID and a reply with no overlap belong there too. The comments on the key and on local RIDs should also say that these numbers can move before a save.

@@ -4,10 +4,12 @@
  * reading Count, or calling FindCalcMode, which reads Count, triggers Load. Load fills the table
  * once, sorted by name, and marks it loaded. New entities get local row and mode IDs. After Add or
  * BatchSave, the service's reply goes to UpdateID, which swaps those local IDs for the ones the
- * service assigned. The constructor also builds the two comma-separated option strings, translated
- * for the user's language.
+ * service assigned. An unsaved entity that sits on an assigned RID is first moved to a fresh local
+ * one. The constructor also builds the two comma-separated option strings, translated for the
+ * user's language.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using quaveTia.Common;
@@ -174,7 +176,8 @@
             Table.Columns.Add("m_pricegrade_10", typeof(Decimal));
 
             // m_rid is the primary key, so looking an entity up by RID, as UpdateID does, relies
-            // on every row having a distinct m_rid.
+            // on every row having a distinct m_rid. UpdateID therefore frees a RID that is still in
+            // use before it gives that RID to another row.
             Table.PrimaryKey = new DataColumn[] { Table.Columns["m_rid"]};
         }
 
@@ -183,7 +186,8 @@
         {
             // The RID and mode ID set here are local values; after a successful Add or BatchSave,
             // UpdateID finds the entity under this RID and replaces both with the service's
-            // values.
+            // values. Until then the RID is provisional: if the service assigns the same number to
+            // another entity, this one is moved to a fresh local RID.
             CCalculateMode Entity = new CCalculateMode(m_SysConfigRole, m_BrandID);
             NewItem(Entity);
             Entity.RID = GetNewID("m_rid");
@@ -269,6 +273,18 @@
 
         #region 更新RID
         /// <summary>
+        /// 让出RID：若该RID已被本地对象占用，则为占用者重新分配本地RID
+        /// </summary>
+        /// <param name="ARid"></param>
+        private void ReleaseRID(Int64 ARid)
+        {
+            // The holder is not accepted here, so an unsaved entity stays a pending addition.
+            CCalculateMode Holder = this.Find(ARid);
+            if (Holder != null)
+                Holder.RID = GetNewID("m_rid");
+        }
+
+        /// <summary>
         /// 更新RID
         /// </summary>
         /// <param name="AData"></param>
@@ -279,18 +295,26 @@
             // accepts its changes. Rows whose old RID is not found locally are ignored.
             ExDataTable Temp = new ExDataTable();
             Temp.Vdata = AData;
-            Int64 vOldRid = 0;
+            // New RIDs can overlap old ones, so every entity is looked up before any RID changes.
+            // The list has one entry per reply row, null where the old RID is unknown.
+            List<CCalculateMode> Entities = new List<CCalculateMode>();
+            foreach (DataRow LRow in Temp.Rows)
+            {
+                Entities.Add(this.Find(ExConvert.ToInt64(LRow["m_OldRID"])));
+            }
+
             Int64 vNewRid = 0;
             Int64 vID = 0;
             CCalculateMode Entity = null;
-            foreach (DataRow LRow in Temp.Rows)
-            {
-                vOldRid = ExConvert.ToInt64(LRow["m_OldRID"]);
-                vNewRid = ExConvert.ToInt64(LRow["m_NewRID"]);
-                vID = ExConvert.ToInt64(LRow["m_ID"]);
-                Entity = this.Find(vOldRid);
+            for (Int32 i = 0; i < Entities.Count; i++)
+            {
+                vNewRid = ExConvert.ToInt64(Temp.Rows[i]["m_NewRID"]);
+                vID = ExConvert.ToInt64(Temp.Rows[i]["m_ID"]);
+                Entity = Entities[i];
                 if (Entity != null)
                 {
+                    if (Entity.RID != vNewRid)
+                        this.ReleaseRID(vNewRid);
                     Entity.RID = vNewRid;
                     Entity.ID = vID;
                     this.AcceptChanges(Entity);
